The header row of the host monitor view is harder to maintain than it should be. The state's colour comes from one long nested conditional that asks the processor part for its state again at each step, and both header labels spell out the same placement settings. Make the colour choice easy to read and state each rule once, with exactly the same texts, colours and layout as today.

After the processor part has refreshed and set its tooltips, RefreshData builds the label text from hostProcessor.State and then picks ForeColor with one conditional nested in another. That single statement compares the property with State.Critical and, failing that, with State.Warning, so a refresh reads State two or three times. The line is long enough that the comment above it has to explain what it does. Adding or changing a severity means editing the middle of that expression and keeping the comment in step. The constructor has a smaller repetition: the state label and the "Period:" caption are both created at a vertical offset of 8 with AutoSize on, so moving the header's text line means finding both.

I read the state once into a local, use it for the text, and pass it to a small static method, GetStateColor, that returns a colour for a state. The method depends on nothing but its argument, so it reads as a plain rule, and the wording of the old comment becomes its summary. Text and colour then visibly come from the same value. I use two if statements with early returns rather than a switch, because they keep the same equality comparisons and the same order as the present expression. A lookup table would need a fallback for the remaining states anyway and is too much for two special cases.

For the labels, CreateHeaderLabel takes the text and the left offset and fixes the vertical offset and AutoSize. The state label passes string.Empty, which matches the text a new Label has when none is set, so it still shows nothing until a refresh fills it. I leave the combo box out, since it is a different control whose placement shares no values with the labels. The order in which controls are added to the panel also stays, because only the expressions that create the labels change.

Two inputs show that the results hold. With State.Critical, the present lines give "Processor: Critical" in Color.Red after two reads of the property; the new lines give the same text and colour after one. With State.Warning, the first comparison fails and the second yields Color.DarkOrange, at three reads now and one afterwards. Any other state falls through to SystemColors.ControlText in both forms. Reading once is only equivalent if the property returns a stored result, which is probably so, as the comment above says the refresh does the judging.

Nothing changes for callers: the existing tests construct the view, initialize it and set Period to Month, and both helpers are private. A test worth having drives the view to a critical, a warning and some other state and checks the label's text and colour each time, including the return to the normal colour after a critical reading. The labels should also still sit at 6 and 180 from the left.

@@ -41,10 +41,10 @@
             // refresh.
             this.cbPeriod.SelectedIndex = 0;
             this.cbPeriod.SelectedIndexChanged += (sender, e) => this.RefreshData();
-            this.lState = new Label { Location = new Point(180, 8), AutoSize = true };
+            this.lState = CreateHeaderLabel(string.Empty, 180);
 
             Panel top = new Panel { Dock = DockStyle.Top, Height = 32 };
-            top.Controls.Add(new Label { Text = "Period:", Location = new Point(6, 8), AutoSize = true });
+            top.Controls.Add(CreateHeaderLabel("Period:", 6));
             top.Controls.Add(this.cbPeriod);
             top.Controls.Add(this.lState);
 
@@ -115,9 +115,35 @@
             // reads and judges.
             this.hostProcessor.RefreshData(this.Period, this.manager.GetGuest());
             this.hostProcessor.SetTooltip(this.toolTip, this.Period);
-            this.lState.Text = "Processor: " + this.hostProcessor.State;
-            // Critical is red, Warning dark orange, and any other state the normal text colour.
-            this.lState.ForeColor = this.hostProcessor.State == State.Critical ? Color.Red : this.hostProcessor.State == State.Warning ? Color.DarkOrange : SystemColors.ControlText;
+            State state = this.hostProcessor.State;
+            this.lState.Text = "Processor: " + state;
+            this.lState.ForeColor = GetStateColor(state);
+        }
+
+        /// <summary>
+        /// Critical is red, Warning dark orange, and any other state the normal text colour.
+        /// </summary>
+        private static Color GetStateColor(State state)
+        {
+            if (state == State.Critical)
+            {
+                return Color.Red;
+            }
+
+            if (state == State.Warning)
+            {
+                return Color.DarkOrange;
+            }
+
+            return SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Creates a label on the header's text line, at the given distance from the left.
+        /// </summary>
+        private static Label CreateHeaderLabel(string text, int left)
+        {
+            return new Label { Text = text, Location = new Point(left, 8), AutoSize = true };
         }
     }
 }
